The page configuration helpers subscribe handlers to the data table's new-row, deleted-row and cleared events, to the look-and-feel's style change and to the grid's per-cell custom drawing. Every call adds a further subscription. When the page is configured again, for example after rebinding or a skin change, the same handler ends up attached twice and runs twice for each event. Row deletions are then tracked twice and every cell is custom-drawn twice per paint. Subscribing a handler that is already attached should leave exactly one subscription, while first-time subscriptions keep working as they do now.

Every event forwarder in this group has the same shape. ChangedEventSubscriber does `lookAndFeel.StyleChanged += handler`. ComponentHolder005, ComponentHolder046 and ComponentHolder058 do `+=` on TableNewRow, RowDeleted and TableCleared. Both entry points of Holder079 do `view.CustomDrawCell += handler`. A delegate combine always appends, so a handler that is already in the invocation list gets a second entry. The documentation on ChangedEventSubscriber and Holder079 states this outright: "Each call adds another subscription."

These forwarders serve a page that is set up by running its configuration code. That code is very likely run again when the page is rebuilt, when the data set is reloaded, or when the look-and-feel changes and the view is reconfigured. Each rerun stacks one more copy of the same handler. For the table events this is a correctness problem. A handler that tracks deletions through RowDeleted or TableCleared counts each deletion once per stacked copy. A TableNewRow handler that fills defaults runs that many times on one new row. For CustomDrawCell the result is duplicated work on the hottest path in the grid. The comment notes that it fires for every cell on every paint.

Here is a concrete case. The page is configured twice with the same method-group handler, say an instance method `OnRowDeleted` on the page. Today the RowDeleted invocation list holds two entries, so deleting one row runs the handler twice. With the change it runs once. If the view paints 20 visible rows of 5 columns, CustomDrawCell is raised for 100 cells. After a double subscription the handler runs 200 times per paint today, and 100 times afterwards.

The fix I want is to remove the handler and then add it, inside each forwarder. In .NET, `-=` with a delegate that is not in the list does nothing, and `-=` with a null handler does nothing either. So a first-time subscription behaves exactly as before: one entry. A repeated subscription removes the existing entry and appends a fresh one, so the handler stays subscribed once. I prefer this to keeping a flag or a set of already-subscribed views and tables. The file keeps no fields at all, and every class is a stateless static forwarder, so per-instance bookkeeping would not fit. The event's own invocation list already holds exactly the state needed.

There are a few edge cases. Delegate equality is by target and method. Method groups on the same page instance therefore match, and a fresh capturing lambda on each call does not, so lambda callers get the old behaviour. That is acceptable because it is no worse than today. Removing and re-adding moves the handler to the end of the invocation list. That changes the relative order only when the same handler is subscribed again, and at that point the old order had already put a duplicate at the end. If a handler was somehow attached twice through other code, one `-=` removes only one copy and the list keeps two, which is unchanged from today.

On style, the file writes single-statement bodies on one line, and InstanceHolder0232 shows that two-statement bodies go on separate lines in braces. I follow that layout. Holder079 keeps both Apply and Invoke, with identical bodies, because the file's header says paired entry points are identical. The comments that currently say "Each call adds another subscription" become false, so I rewrite them to say that an already subscribed handler stays subscribed once. I add the same sentence to the three table-event comments so all five forwarders document the same contract.

No signatures change, so every existing call site still compiles. Code that subscribes once sees no difference. None of the property setters, getters, column or band helpers are involved. Only the six subscription methods change.

A test should subscribe a counting handler through each forwarder twice, then raise the event once. For the table events that means calling NewRow, deleting a row, and calling Clear on a small DataTable. The test should assert that the count is one. It should also subscribe a handler once and assert a count of one, so that the first subscription is not lost by the removal. A third case should pass two different handlers and check that both still fire.

@@ -31,10 +31,15 @@
     internal static class ChangedEventSubscriber
     {
         /// <summary>
-        /// StyleChanged is raised when the skin or paint style of the look-and-feel changes. Each
-        /// call adds another subscription.
-        /// </summary>
-        internal static void Invoke(UserLookAndFeel lookAndFeel, EventHandler handler) { lookAndFeel.StyleChanged += handler; }
+        /// StyleChanged is raised when the skin or paint style of the look-and-feel changes. A
+        /// handler that is already subscribed stays subscribed once, so configuring the page again
+        /// does not run it twice.
+        /// </summary>
+        internal static void Invoke(UserLookAndFeel lookAndFeel, EventHandler handler)
+        {
+            lookAndFeel.StyleChanged -= handler;
+            lookAndFeel.StyleChanged += handler;
+        }
     }
 
     internal static class InstanceHolder145
@@ -105,27 +110,41 @@
     {
         /// <summary>
         /// TableNewRow is raised by DataTable.NewRow when a row is created, before the row is added
-        /// to the table.
-        /// </summary>
-        internal static void Invoke(DataTable table, DataTableNewRowEventHandler handler) { table.TableNewRow += handler; }
+        /// to the table. A handler that is already subscribed stays subscribed once.
+        /// </summary>
+        internal static void Invoke(DataTable table, DataTableNewRowEventHandler handler)
+        {
+            table.TableNewRow -= handler;
+            table.TableNewRow += handler;
+        }
     }
 
     internal static class ComponentHolder046
     {
         /// <summary>
         /// RowDeleted is raised after a row is marked deleted. Inside the handler, that row's
-        /// values can only be read through DataRowVersion.Original.
-        /// </summary>
-        internal static void Invoke(DataTable table, DataRowChangeEventHandler handler) { table.RowDeleted += handler; }
+        /// values can only be read through DataRowVersion.Original. A handler that is already
+        /// subscribed stays subscribed once.
+        /// </summary>
+        internal static void Invoke(DataTable table, DataRowChangeEventHandler handler)
+        {
+            table.RowDeleted -= handler;
+            table.RowDeleted += handler;
+        }
     }
 
     internal static class ComponentHolder058
     {
         /// <summary>
         /// TableCleared is raised after DataTable.Clear. Clear does not report each removed row
-        /// through RowDeleted, so code that tracks deletions needs this event as well.
-        /// </summary>
-        internal static void Invoke(DataTable table, DataTableClearEventHandler handler) { table.TableCleared += handler; }
+        /// through RowDeleted, so code that tracks deletions needs this event as well. A handler
+        /// that is already subscribed stays subscribed once.
+        /// </summary>
+        internal static void Invoke(DataTable table, DataTableClearEventHandler handler)
+        {
+            table.TableCleared -= handler;
+            table.TableCleared += handler;
+        }
     }
 
     internal static class RowAppearanceGetter
@@ -163,10 +182,20 @@
     {
         /// <summary>
         /// CustomDrawCell is raised for every cell each time the grid paints, so the handler runs
-        /// very often. Each call adds another subscription.
-        /// </summary>
-        internal static void Apply(GridView view, RowCellCustomDrawEventHandler handler) { view.CustomDrawCell += handler; }
-        internal static void Invoke(GridView view, RowCellCustomDrawEventHandler handler) { view.CustomDrawCell += handler; }
+        /// very often. A handler that is already subscribed stays subscribed once, so cells are not
+        /// drawn twice after the view is configured again.
+        /// </summary>
+        internal static void Apply(GridView view, RowCellCustomDrawEventHandler handler)
+        {
+            view.CustomDrawCell -= handler;
+            view.CustomDrawCell += handler;
+        }
+
+        internal static void Invoke(GridView view, RowCellCustomDrawEventHandler handler)
+        {
+            view.CustomDrawCell -= handler;
+            view.CustomDrawCell += handler;
+        }
     }
 
     internal static class ColumnsGetter
